The PDF report data hands the web app its pictures as a bare list of strings. Nothing can say what a single picture shows or where in the clip it was taken: the only timecode belongs to the report as a whole. A reader of the report therefore has to guess which moment each still stands for.

Let a report optionally carry, for any of its images, a caption, a timecode and a frame number. Describing only some of the images must be possible. Code that builds reports today must keep compiling, and reports without such descriptions must serialize exactly as now.

The record passes its pictures through Images, a List<string> written under the "images" key. Each element is one string and nothing more, so the web app learns which pictures to place and in what order, but nothing about any of them. The surrounding metadata does not help: Timecode is a single nullable string and FrameCount a single number, both one value per report. With one picture that may be tolerable; with several, nobody can tell from the data which moment each one shows.

What I want is a small description that can be attached to a picture: a caption, a timecode and a frame number. Those three answer what it shows and where it comes from. All of them are nullable, because a picture may have a caption and no known position in the clip, or the other way round. They are read independently, and neither the timecode nor the frame number is calculated from the other.

The most obvious design would be to turn Images into a list of objects holding the picture and its description. I reject it because it changes the shape of an existing key. The web app receives "images" as an array of strings today, and the mapping method ToPdfReportDataDto builds the record through its constructor, so both sides would break at once. Images has to keep its type and its key, and the descriptions have to travel beside it.

Beside it could mean a second list of the same length, matched position by position. That is fragile: describing only the third picture would need two empty slots in front of it, and a list that is one short would leave it unclear which picture lost its caption. I prefer entries that each state their picture through ImageIndex, a zero-based position in Images. Pictures with nothing to say need no entry, and the order of the entries does not matter.

The constructor is the compatibility point. I know that ToPdfReportDataDto calls new PdfReportDataDto( and returns the result, so a new required parameter would stop it compiling. ImageDetails therefore goes after ShutterAngle, at the very end, with a default of null. Existing arguments keep their positions and their meaning whether they are passed by position or by name. One side effect of a positional record is that its generated Deconstruct gains an element too. Code that takes this record apart positionally would notice, which is unlikely for a type with this many parameters, but a quick search should confirm it.

An init-only property outside the parameter list would avoid even that. I still choose a parameter, because every value here follows the same pattern: a positional parameter seeding a hand-written property with a JsonPropertyName attribute. A lone property set in a different way would make readers wonder what is special about it. The property itself sits directly after Images, since that is where someone looking for picture data will look.

The JSON needs one more decision. Without further care, a null ImageDetails would normally appear as "imageDetails": null in every report, including those that never use it. The property therefore carries JsonIgnore with the WhenWritingNull condition, so the key is absent while there is nothing to send. An empty list is not null and is still written as an empty array, which is harmless but worth knowing. Inside an entry I add no such condition: that type is new, nobody relies on its shape yet, and a fixed set of keys is easier to consume.

Take a report with Images holding "a.png" and "b.png" and no descriptions. Under the present lines the picture part of the payload is "images": ["a.png","b.png"]. Under the new ones it is the same text, because ImageDetails is null and its key is skipped. The call that builds the report does not change either.

Now suppose the second picture is a slate at 01:00:04:12, frame 108. Today there is no place for that: the only Timecode would claim it for the whole report, and nothing ties a value to "b.png". With the new parameter the caller passes one entry with ImageIndex 1, Caption "Slate", Timecode "01:00:04:12" and FrameNumber 108. The payload then also holds "imageDetails": [{"imageIndex":1,"caption":"Slate","timecode":"01:00:04:12","frameNumber":108}], while "images" stays as it was. The first picture simply has no entry.

Some misuse remains possible: an index beyond the end of Images, or two entries for the same picture. I document the expectation instead of throwing. The properties here only take over what they are given, and a check made during construction could be sidestepped by a with expression that replaces Images later. The code that assembles both lists is the better place to get this right, and the web app should probably ignore an index it cannot match.

Two comments need attention alongside this. The summary above Duration says that Duration and FrameCount are the only numeric metadata values, which a reader could fairly dispute once entries carry ImageIndex and FrameNumber, so I narrow it to the report-wide metadata. Timecode also gets a summary, because the same name now exists at two levels and it should be plain that this one describes the report and not a particular picture. The opening comment explains why one parameter is optional and why its key may be missing.

A test should serialize a report built without descriptions and assert that "imageDetails" is absent and "images" is still an array of strings. A second should pass a single entry for index 1 and check all four keys and their values, and a third should leave Caption unset to pin down how a partly filled entry looks. Showing the descriptions in the finished PDF still needs work in the web app and in the mapping; this change only gives the data a way to get there.

@@ -4,6 +4,10 @@
  * property of the same name, so the record generates no property of its own for it. The parameter
  * only seeds the init value, and the JsonPropertyName attribute fixes the camelCase key written to
  * JSON. Any nullable value may be passed as null when that metadata is unknown.
+ *
+ * ImageDetails is the one optional parameter. It stands last so that calls which leave it out keep
+ * compiling, and its key is left out of the JSON while it is null. Its entries are
+ * PdfReportImageDetailDto records, declared below in the same style.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -16,6 +20,11 @@
 /// </summary>
 /// <param name="Images">The list of All the images to be included in the report.</param>
 /// <param name="CreationDate">The creation date of the report.</param>
+/// <param name="ImageDetails">
+/// Optional descriptions of single images. Each entry points at its image by position, so only the
+/// images that have something to say need one. Expected are positions that exist in Images and at
+/// most one entry per image; neither is checked here.
+/// </param>
 public record PdfReportDataDto(
     List<string> Images,
     DateTime CreationDate,
@@ -41,11 +50,20 @@
     string? CameraSerialNumber,
     string? LensSerialNumber,
     string? ShutterSpeed,
-    string? ShutterAngle
+    string? ShutterAngle,
+    List<PdfReportImageDetailDto>? ImageDetails = null
 ) : AdditionalDataDto
 {
     [JsonPropertyName("images")]
     public List<string> Images { get; init; } = Images;
+
+    /// <summary>
+    /// Travels beside Images instead of inside it, so the images key stays a plain list of strings.
+    /// The key is omitted when no details are given.
+    /// </summary>
+    [JsonPropertyName("imageDetails")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public List<PdfReportImageDetailDto>? ImageDetails { get; init; } = ImageDetails;
 
     /// <summary>
     /// Kept as a DateTime, so its JSON form follows the serializer's date format rather than a
@@ -55,8 +73,8 @@
     public DateTime CreationDate { get; init; } = CreationDate;
 
     /// <summary>
-    /// Duration and FrameCount are the only numeric metadata values; the other capture details,
-    /// even Fps, SensorFps and Iso, are passed as preformatted strings.
+    /// Duration and FrameCount are the only numeric values in the report-wide metadata; the other
+    /// capture details, even Fps, SensorFps and Iso, are passed as preformatted strings.
     /// </summary>
     [JsonPropertyName("duration")]
     public double? Duration { get; init; } = Duration;
@@ -91,6 +109,9 @@
     [JsonPropertyName("lensModel")]
     public string? LensModel { get; init; } = LensModel;
 
+    /// <summary>
+    /// Belongs to the report as a whole; the timecode of a single image goes into ImageDetails.
+    /// </summary>
     [JsonPropertyName("timecode")]
     public string? Timecode { get; init; } = Timecode;
 
@@ -134,3 +155,36 @@
     [JsonPropertyName("shutterAngle")]
     public string? ShutterAngle { get; init; } = ShutterAngle;
 }
+
+/// <summary>
+/// Describes one image of the report. The image is identified by its position, so the order of the
+/// entries carries no meaning.
+/// </summary>
+/// <param name="ImageIndex">
+/// Zero-based position of the image in <see cref="PdfReportDataDto.Images"/>.
+/// </param>
+/// <param name="Caption">Text that says what the image shows.</param>
+/// <param name="Timecode">Preformatted timecode of the moment the image shows.</param>
+/// <param name="FrameNumber">Number of the frame the image was taken from.</param>
+public record PdfReportImageDetailDto(
+    int ImageIndex,
+    string? Caption = null,
+    string? Timecode = null,
+    int? FrameNumber = null
+)
+{
+    [JsonPropertyName("imageIndex")]
+    public int ImageIndex { get; init; } = ImageIndex;
+
+    [JsonPropertyName("caption")]
+    public string? Caption { get; init; } = Caption;
+
+    /// <summary>
+    /// Timecode and FrameNumber are independent values; neither is derived from the other here.
+    /// </summary>
+    [JsonPropertyName("timecode")]
+    public string? Timecode { get; init; } = Timecode;
+
+    [JsonPropertyName("frameNumber")]
+    public int? FrameNumber { get; init; } = FrameNumber;
+}
